Several player tests only ever push the pawn one way. The swing test holds right, the interrupted console use walks off left, and the ladder test only shows its exit volume refusing left and letting go on the right. A sign mistake that breaks the other direction would go unnoticed there. Please have these behaviours checked towards both sides, including leaving a ladder to the left when its exit volume allows it, along with a basic check that each side key moves the pawn its own way. Every existing check should stay as strict as it is.

The tests I am looking at each pick one horizontal key and stay with it. `HoldingADirectionSwingsAPawnHangingFromItsAnchor` holds `KeyCode.D` for a second and expects `x > 0.5f`. `AForwardAnimationUseHappensWhenTheAnimationEndsUnlessThePawnWalksOff` breaks off the second use with `KeyCode.A`. Both names make a claim about direction in general, yet each body covers half of it.

The ladder test is a little different, because it does press both keys. Its exit volume has `m_canExitLeft = false`, so `KeyCode.A` for 0.2 s has to leave the pawn on `PMSideviewCharacterLadder`, and only `KeyCode.D` may bring back `PMSideviewCharacterNormal`. That is a good check of the refusal. It also means this test would pass if leaving to the left never worked at all, because a volume that wrongly ignores the left key looks exactly like one that is told to.

Movement code is where a missing sign or a one-sided comparison tends to slip in, and a test that only goes one way cannot catch it. So I want the side to be an input of these tests. xunit already has what is needed: a `Theory` with two `InlineData` rows runs the same body once for each side, and it comes from the `Xunit` namespace the fixtures already use for `Fact`. No new import is needed.

For the parameter I take an `int side` that is 1 for right and -1 for left. Passing the `KeyCode` itself is the obvious alternative, but then each test has to work out the sign from the key before it can say anything about position. With a signed number the position check is a multiplication, and one small helper, `KeyToward`, turns the number into a key. It returns `KeyCode.D` for a positive side and `KeyCode.A` otherwise, which are the same two keys the tests hold today.

In the swing test the check becomes `player.transform.position.x * side > 0.5f`. Suppose the pawn ends at x = 2 with right held: the present comparison is 2 > 0.5 and the new one is 2 * 1 > 0.5, so the existing case is exactly as strict as before. Suppose it ends at x = -2 with left held: the present comparison would be -2 > 0.5 and fail, while the new one is -2 * -1 = 2 > 0.5 and passes. A pawn that swings right while left is held, at x = 2, gives -2 and fails, which is the mistake I want caught. The distance check between 5 and 8 from the anchor needs no change, since a magnitude has no side.

I prefer the multiplication to `Mathf.Abs`. An absolute value would accept a swing in the wrong direction, so the left row would prove very little and the right row would become looser than it is now.

The walk-off test needs even less. Only the key that interrupts the use depends on the side; what follows, getting back to `PMSideviewCharacterNormal` within 0.2 s and the console still not being in use a second later, reads the same both ways. The left row presses `KeyCode.A` as today, and the right row presses `KeyCode.D`. The first half of the body, where the use is allowed to finish, runs in both rows. That costs some repeated simulation, but splitting the test would separate the finished use from the abandoned one, and the contrast between them is its point.

For the ladder I do not want to turn the existing test into a theory. Its order matters: left is refused first, and then right lets go from the same spot. A row with the left side open would need a different sequence, and a body full of conditions would be harder to read than two tests. What the two share is the level and the climb, so I move those into `LoadAndClimbLadder(bool canExitLeft)`. The existing test calls it with `false` and goes on as before, and the new one calls it with `true`.

The climb's own check moves with it: after holding `KeyCode.W` the pawn's y must lie between 2.9 and 3.1, because the climb stops when the capsule's top leaves the volume's top at y = 4. Having that in the shared part is useful, since it makes sure both tests press a side key from the same height, next to the exit volume, and not from somewhere lower on the ladder.

The new ladder test holds one side for 0.2 s, the same time the existing one uses, and then expects the normal movement and gravity switched back on. I also compare x with its value just before the key goes down, times the side, and ask only for more than 0. How far the pawn gets in that time depends on its air control, so a larger threshold would be a guess. The right row matters as well: it shows that opening the left side does not take the right one away. A volume's left side is probably open unless told otherwise, but I set the value explicitly so that the test does not lean on a default.

Since all of this rests on the keys meaning what the helper says, I also want one plain case: half a second of either side key on the bare floor takes the pawn more than 0.5 to that side, with its height still within 0.05 of 0. If the key mapping breaks, that test fails beside the swing and ladder ones and points at the simpler cause. The 0.5 threshold is modest on purpose, because the two directions may not be equally fast when the pawn is aiming the other way, and equal speed is not what I am claiming.

What remains to be confirmed by running the suite is that the game really is symmetrical in these places. If a left or right row fails, that is probably a fault in the movement code worth looking at, and the answer should not be to weaken the row. Test names stay as they are, though the swing and walk-off tests now show up as two cases each, so anything that counts or filters individual cases will see that.

@@ -57,6 +57,26 @@
 		return console;
 	}
 
+	/// <summary>
+	/// The key that moves the player to a side: 1 is right (+x), -1 is left.
+	/// </summary>
+	static KeyCode KeyToward(int side)
+	{
+		return side > 0 ? KeyCode.D : KeyCode.A;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HoldingASideKeyMovesThePawnToThatSide(int side)
+	{
+		LoadLevel(null);
+
+		Hold(0.5f, KeyToward(side));
+		Assert.True(player.transform.position.x * side > 0.5f);
+		Assert.InRange(player.transform.position.y, -0.05f, 0.05f);
+	}
+
 	[Fact]
 	public void ThePlayerRunsJumpsUsesAConsoleClimbsAndDiesIntoARagdollBeforeTheLevelReloads()
 	{
@@ -216,12 +236,15 @@
 		Assert.False(player.GetComponent<PawnController>().input.meleeKick);
 	}
 
-	[Fact]
-	public void TheLadderHoldsThePawnBelowItsTopAndSidewaysInItsExitVolumeLetsGo()
+	/// <summary>
+	/// Loads a level with a ladder at the spawn and an exit volume around the ladder's top, then
+	/// climbs the player as high as the ladder lets it.
+	/// </summary>
+	static void LoadAndClimbLadder(bool canExitLeft)
 	{
 		LoadLevel(() => {
 			NewBox("Ladder", 0, 1.5f, new Vector3(1.2f, 5, 2), true).AddComponent<LadderVolume>();
-			NewBox("LadderExit", 0, 3.5f, new Vector3(3, 1, 2), true).AddComponent<LadderExitVolume>().m_canExitLeft = false;
+			NewBox("LadderExit", 0, 3.5f, new Vector3(3, 1, 2), true).AddComponent<LadderExitVolume>().m_canExitLeft = canExitLeft;
 		});
 
 		HoldUntil(() => physicMovement is PMSideviewCharacterLadder, 1.0f, KeyCode.W);
@@ -229,7 +252,28 @@
 		Hold(3.0f, KeyCode.W);
 		// The climb stops once the capsule's top leaves the volume's top (y = 4).
 		Assert.InRange(player.transform.position.y, 2.9f, 3.1f);
-
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AnExitVolumeOpenToTheLeftLetsGoTowardsWhicheverSideIsHeld(int side)
+	{
+		LoadAndClimbLadder(true);
+
+		float x = player.transform.position.x;
+		Hold(0.2f, KeyToward(side));
+		Assert.IsType<PMSideviewCharacterNormal>(physicMovement);
+		Assert.True(player.GetComponent<Rigidbody>().useGravity);
+		Assert.True((player.transform.position.x - x) * side > 0);
+	}
+
+	[Fact]
+	public void TheLadderHoldsThePawnBelowItsTopAndSidewaysInItsExitVolumeLetsGo()
+	{
+		LoadAndClimbLadder(false);
+
+		// The exit volume is closed to the left.
 		Hold(0.2f, KeyCode.A);
 		Assert.IsType<PMSideviewCharacterLadder>(physicMovement);
 		Hold(0.2f, KeyCode.D);
@@ -266,8 +310,10 @@
 		Assert.False(hud.m_currentHint.m_active);
 	}
 
-	[Fact]
-	public void HoldingADirectionSwingsAPawnHangingFromItsAnchor()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HoldingADirectionSwingsAPawnHangingFromItsAnchor(int side)
 	{
 		GravityBeamAffector anchor = null;
 		LoadLevel(() => {
@@ -292,13 +338,15 @@
 		Assert.IsType<PMSideviewCharacterGSwing>(physicMovement);
 		Assert.InRange(player.transform.position.x, -0.05f, 0.05f);
 
-		Hold(1.0f, KeyCode.D);
-		Assert.True(player.transform.position.x > 0.5f);
+		Hold(1.0f, KeyToward(side));
+		Assert.True(player.transform.position.x * side > 0.5f);
 		Assert.InRange((player.transform.position - anchor.transform.position).magnitude, 5.0f, 8.0f);
 	}
 
-	[Fact]
-	public void AForwardAnimationUseHappensWhenTheAnimationEndsUnlessThePawnWalksOff()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AForwardAnimationUseHappensWhenTheAnimationEndsUnlessThePawnWalksOff(int side)
 	{
 		GenericConsole console = null;
 		LoadLevel(() => {
@@ -317,7 +365,7 @@
 
 		Press(KeyCode.E);
 		RunUntil(() => physicMovement is PMSideviewCharacterUseForwardAnimation, 0.2f);
-		Press(KeyCode.A);
+		Press(KeyToward(side));
 		RunUntil(() => physicMovement is PMSideviewCharacterNormal, 0.2f);
 		EngineHost.RunSeconds(1.0f);
 		Assert.False(console.inUse);
